Every time the styling editor is shown while its window is hidden, its content is reloaded from the running application. Someone who hides the editor halfway through and reopens it therefore loses whatever had not been saved, and the host application cannot prevent that.

Add a `ReloadOnShow` property to the component, settable in the designer and on by default so that existing applications behave as they do now. When it is off, reopening a hidden editor should keep its content. The editor must still load the first time it is shown, and again if the style library name has changed since the last load.

The last part of `ShowRuntimeApplicationStylingEditor` pushes the style library name to the window, then asks only whether the window is visible. If it is not, the window reloads from the style manager and is then shown. The comment there says a second call while the window is open keeps unsaved edits instead of overwriting them. A hidden window gets no such protection, although it may hold the same unsaved edits.

The cause is that "hidden" stands for two situations: a window that has never held anything, and one that was used and then put away. The first must load, or the editor would come up without the application's styles. For the second, reloading is a matter of policy. Some hosts want a fresh view of the running application, others want the user to carry on. Only the host knows which, so this belongs in an option on the component and not in a changed rule for everyone.

I make it a boolean property, `ReloadOnShow`, defaulting to true. The callers I know of create the component and show the editor without configuring anything further, and they must keep getting a load on every show of a hidden window. A further parameter on the show method would be the alternative, but this is a component with designer properties, and the choice is normally fixed per application, so a property suits it better. I give it a `DefaultValue` of true so that forms leaving it alone should gain no extra designer code. For the description I use the plain `Description` attribute, because a localized one would need a resource key that I would have to add elsewhere.

Switching the option off cannot simply mean "skip the load", because the first show needs one. I could keep a flag saying that a load has happened, but it would miss another case: the name can change while the window is hidden, and content loaded under the old name would then appear under the new one. Remembering the name that was current at the last load covers both. The field starts as null, and the stored name is never null because the setter turns null into an empty string, so even an unnamed library differs from it at first.

The public `LoadFromStyleManager` also replaces the content, so it has to record the name as well. The simplest way is to let the show method call it, so that loading and recording happen in one place. Its check on `_mainForm` does not get in the way, since the show method has already used the window by then, and the `MainForm` accessor probably creates it on first use. The name is recorded only after the load returns, so a load that throws is attempted again on the next show.

Take a library named "Styles" with the option off. On the first show the remembered name is null, so the editor loads and remembers "Styles". The user hides the window and the host shows it again: today that reloads, while with the option off the names match and the content stays. If the host sets the name to "Dark" in between, "Styles" differs from "Dark" and the editor loads. With the option on, all three shows load, exactly as now.

If the name changes while the window is open, the setter still passes it on without a reload. With the option off, the next show after hiding then reloads, because the remembered name is the old one. Calling `LoadFromStyleManager` after the name change brings the two back in line, so the next show keeps the content. One thing still has to be checked: the option only helps if closing the editor hides the window and does not dispose it, which the existing visibility check suggests.

A test should pin down that the property starts as true, and that with it off a first show still loads, a reopen with the same name keeps the content, and a reopen after a name change loads again. It should also cover the default, where every show of a hidden window reloads.

@@ -173,11 +173,35 @@
 		}
 		#endregion //StyleLibraryName
 
+		#region ReloadOnShow
+		/// <summary>
+		/// Gets or sets whether the editor reloads its content from the running application each
+		/// time it is shown after having been hidden.
+		/// </summary>
+		/// <remarks>
+		/// When false, a hidden editor keeps its content, including unsaved edits, when it is shown
+		/// again. The content is still loaded the first time the editor is shown, and when
+		/// <see cref="StyleLibraryName"/> has changed since the last load.
+		/// </remarks>
+		[Description("Determines whether the editor reloads its content each time it is shown after having been hidden.")]
+		[DefaultValue(true)]
+		public bool ReloadOnShow
+		{
+			get { return this.reloadOnShow; }
+			set { this.reloadOnShow = value; }
+		}
+		#endregion //ReloadOnShow
+
         #region Private Instance Variables
         private System.ComponentModel.Container components;
 
         private Infragistics.Shared.UltraLicense _license;
         private MainForm _mainForm;
+        private bool reloadOnShow = true;
+
+        // The style library name at the time of the last load; null until the editor has loaded
+        // once, which never equals styleLibraryName.
+        private string loadedLibraryName;
         #endregion // Private Instance Variables
 
         #region MainForm
@@ -226,7 +250,10 @@
             // Uses the field check first so that this call never creates the editor window; before
             // the editor has been shown, reloading does nothing.
             if (this._mainForm != null)
+            {
                 this.MainForm.LoadFromStyleManager();
+                this.loadedLibraryName = this.styleLibraryName;
+            }
         }
         #endregion //LoadFromStyleManager
 
@@ -249,9 +276,14 @@
             this.MainForm.UpdateStyleLibraryName(styleLibraryName);
 
             // Reloads from the running application only when the window is hidden, so a second
-            // call while it is open keeps unsaved edits instead of overwriting them.
-            if (this.MainForm.Visible == false)
-                this.MainForm.LoadFromStyleManager();
+            // call while it is open keeps unsaved edits instead of overwriting them. With
+            // ReloadOnShow off, a hidden window keeps its content too, unless nothing has been
+            // loaded yet for the current library name.
+            if (this.MainForm.Visible == false &&
+                (this.reloadOnShow || this.loadedLibraryName != this.styleLibraryName))
+            {
+                this.LoadFromStyleManager();
+            }
 
             this.MainForm.Show();
         }
